Editing an annotation's wording currently means opening the context menu and choosing the edit entry. Wording is the part of an annotation people change most directly, and double-clicking the text, the gesture most users try first, opens nothing.

Double-clicking an annotation with the left mouse button should open the same text editor that the menu entry opens. Annotations set to read-only must not offer this, just as their menu entries are hidden today, and double-clicks with other buttons should open nothing. The menu entry itself must keep working as it does now.

The text editor has one way in: editTextToolStripMenuItem_Click, which creates the FormEditText instance if there is none yet and carries on from there. The constructor sets up the alignment combo and attaches nothing to the label for double-clicks. The label does have mouse handlers, and label_MouseUp shows their style: it passes the event on through OnMouseUp and does nothing else. So a double-click on the words reaches no code in these lines that would open the editor.

The work after the click is already right, so I don't want a second copy of it. I move the body of the menu handler into a private method, ShowEditTextDialog, and let the menu handler call it. The double-click handler then reaches the same method, which means both routes share the one _formEditText instance and whatever the dialog's result leads to. Calling the menu handler directly with a made-up sender would also work, but it hides the intent, and PerformClick on the menu item would tie the gesture to the state of the menu.

Read-only is the case that needs care. The IsReadOnly setter only hides menu entries, and that has been enough because the menu is the way in. A double-click bypasses the menu, so a read-only annotation would become editable unless the state is remembered. I could ask the menu item whether it is visible, but a ToolStripItem's Visible property also reads false whenever its menu is not open, so it would block the gesture on editable annotations as well. I could read IsReadOnly back, but this override supplies only a setter, and that setter does not pass the value to the base, so the getter probably does not reflect it. A small private field, _isReadOnly, written at the top of the setter, is the dependable answer.

The field starts as false, which agrees with an annotation whose menu nobody has hidden. Annotations come into being through the parameterless constructor: the marker factory returns new MarkerAnnotation() for its "MarkerAnnotation" case, and the map XML tests build one with an object initializer. Subscribing in that constructor therefore covers both freshly placed and loaded annotations, and neither caller has to change anything.

Timing matters too. Windows Forms raises MouseDoubleClick while it processes the second button release, before it raises MouseUp. Opening a modal dialog straight from the handler would hold back the release that label_MouseUp forwards until the dialog closes. If the base marker or its host tracks a drag between down and up, which is probable, it would sit in that state the whole time. I post the call with BeginInvoke instead, so the release is forwarded first and the dialog opens afterwards. The control's handle exists by then, since the user has just clicked inside it.

Concretely, take an editable annotation reading "Exit". Today a left double-click on it opens nothing; with the new handler, _isReadOnly is false and e.Button is Left, so ShowEditTextDialog is posted and the editor opens. Set IsReadOnly to true and the same gesture returns at the first check. Setting it back to false restores the gesture together with the menu entries. A right double-click also returns early, which keeps that button for the context menu.

One thing still has to be checked: whether a host already reacts to a second press on a marker, for example by looking at the click count in its own mouse-down handling. The forwarded presses are untouched, so such a reaction would now happen alongside the editor.

Tests should pin down the gate more than the dialog. A left double-click on an editable annotation should request the editor once, while a right double-click, or any double-click after IsReadOnly is set to true, should request nothing. Toggling read-only on and off again should bring the gesture back. The order of release and dialog is worth a manual check with a real mouse, because it depends on the message loop.

@@ -36,6 +36,12 @@
         /// </summary>
         private FormEditText _formEditText;
 
+        /// <summary>
+        /// Last value given to IsReadOnly. Hiding the menu entries does not stop a double-click,
+        /// so the double-click handler checks this field instead.
+        /// </summary>
+        private bool _isReadOnly;
+
         public override string Text
         {
             get { return label.Text; }
@@ -88,10 +94,12 @@
 
         public override bool IsReadOnly
         {
-            // True hides all seven entries of the context menu and false shows them again; only
-            // the setter is overridden here.
+            // True hides all seven entries of the context menu and turns off editing by
+            // double-click, and false brings both back; only the setter is overridden here.
             set
             {
+                _isReadOnly = value;
+
                 toolStripMenuItemEditText.Visible = !value;
                 toolStripMenuItemDelete.Visible = !value;
 
@@ -118,6 +126,9 @@
             toolStripComboBoxTextAlignment.Items.Add(ContentAlignment.MiddleCenter);
             toolStripComboBoxTextAlignment.Items.Add(ContentAlignment.MiddleRight);
             toolStripComboBoxTextAlignment.SelectedIndex = 1; // center
+
+            // The label covers the control, so a double-click on the annotation arrives here.
+            label.MouseDoubleClick += label_MouseDoubleClick;
         }
 
         private void SetFont(Font font)
@@ -193,7 +204,28 @@
             OnMouseUp(e);
         }
 
+        private void label_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A read-only annotation ignores the gesture, matching its hidden Edit Text entry.
+            if (_isReadOnly || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // This event is raised before the MouseUp of the second click. Posting the call lets
+            // label_MouseUp forward that release before the modal dialog opens.
+            BeginInvoke(new Action(ShowEditTextDialog));
+        }
+
         private void editTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowEditTextDialog();
+        }
+
+        /// <summary>
+        /// Lets the user edit the text; shared by the Edit Text menu entry and the double-click.
+        /// </summary>
+        private void ShowEditTextDialog()
         {
             if (_formEditText == null)
             {
